A controller for an edit-party member can only describe the weapon it was set up with. To show how the member would look with another weapon, or with none, a screen has to set it up again, which wraps the character anew and forgets the weapon actually worn, so before and after cannot be compared. Let a caller try a weapon on, have every weapon value including the weapon data itself follow it, still read the worn weapon and its stats, then keep or drop the choice. Setting up again drops any trial. Controllers with no trial running must report what they do today.

The controller holds one weapon reference, weaponData, and every weapon getter reads it directly: the id, skill id, exp table id, level, max level, exp, skill level, skill max level and the stats from EditUtility.CalcWeaponParam. It is written in one place, Apply, at the same moment as a new UserCharacterDataWrapper is made. So the object answers exactly one question, which is what this character is like with this weapon.

An edit screen naturally asks a second one: what changes if I swap the weapon? With the present lines the only way to ask is to go through Setup with the candidate. That overwrites weaponData, so the worn weapon is gone from the controller, and it also builds a new wrapper around a character that has not changed. The caller then has to carry the worn weapon separately, or keep two controllers in step.

Take a worn weapon with WeaponID 42 and Lv 10, and a candidate with WeaponID 57 and Lv 1. Today, after setting up with the first, GetWeaponIdNaked gives 42 and GetWeaponLv gives 10. Setting up again with the second gives 57 and 1, and nothing on the controller remembers 42 any more. What I want is for the same object to give 57 and 1 during the trial, still hand out the weapon with id 42 on request, and give 42 and 10 again once the trial is dropped.

I add a second reference, previewWeaponData, and a flag, isWeaponPreviewing. The flag is not redundant. Null already has a meaning here, namely no weapon, and taking the weapon off is a perfectly sensible thing to try. If a null preview reference meant that no preview is running, trying on nothing would silently show the worn weapon. With the flag, BeginWeaponPreview(null) over the weapon with id 42 makes GetWeaponIdNaked return -1, which is the answer an unarmed member gives now.

The smallest alternative is to put the candidate into weaponData itself and park the worn weapon in a spare field. No getter would need touching. I reject it because weaponData would then mean two different things depending on the moment, and it is protected, so a derived class may read it as the worn weapon. It also has a trap: starting a second preview while one is running would park the first candidate as if it were worn, unless that case were guarded. Keeping weaponData as the worn weapon throughout means a repeated BeginWeaponPreview simply replaces the candidate.

That decision requires one point that picks the weapon in effect, and GetWeaponData is the natural one. It already promises the weapon data, and a caller who reads GetWeaponData next to GetWeaponLv should get answers about the same weapon. So it returns the previewed weapon while the flag is set and weaponData otherwise. With no preview running that is the same reference as before.

Each getter then takes the weapon from GetWeaponData into a local, tests that local for null and reads the field from it. Using a local keeps the null test and the read on the same object, and it keeps the existing shape of the methods: start from -1, overwrite if there is a weapon, return. I leave that shape alone, since folding the eight getters into something shorter is a separate question and would blur this change.

For the comparison itself I add GetEquippedWeaponData and GetEquippedWeaponParam, which ignore any preview. The second calls EditUtility.CalcWeaponParam on weaponData, precisely the call GetWeaponParam makes today. A screen can therefore take both results from one controller and compute its own differences. I do not compute the difference here, because how to present a gain or a loss belongs to the screen rather than to the data controller.

A preview ends in one of two ways. EndWeaponPreview clears the reference and the flag, so the worn weapon is in effect again. ApplyWeaponPreview first copies the candidate into weaponData and then ends the preview. It has to check the flag: without the check, calling it with no preview running would copy the null previewWeaponData over the worn weapon and disarm the member. With the check, that call changes nothing. Keeping a choice touches only this controller; saving it to the user's data remains the caller's business, and the comment on the method says so.

Setup has to reset the preview as well. Controllers can be set up more than once, and a candidate left over from the previous character would otherwise mask the weapon just passed in. Apply therefore ends any preview right after storing the weapon. On a fresh object this only writes values the fields already have. ApplyBase does nothing, so Refresh leaves a running preview alone, which is what I want: a redraw should not cancel what the player is trying on.

Code elsewhere constructs this controller and calls Setup on it straight away, some of it with no weapon or an explicit null. None of those calls changes in signature or result, because the flag starts false and stays false until someone begins a preview. The three methods that move a preview along return the controller, matching how Setup can be chained.

There is one thing I still have to check, in the base class. The comment in Apply says GetWeaponId falls back to the class default when there is no weapon, so it is probably built on GetWeaponIdNaked and will follow the preview without further work. If the base keeps any weapon-derived value between calls, that value would go stale when a preview starts. I expect it does not, since the getters here compute on every call, but it deserves a look before a screen relies on it.

Several comments stop being accurate and need mending along with the code. The header says the weapon getters read the stored UserWeaponData, the note in GetWeaponExp ties -1 to what Setup was given, and the one in GetWeaponParam says it passes the stored weapon. All three should speak of the weapon in effect. The summaries that promise -1 when nothing is equipped can stay, as an unarmed preview is that same state.

Tests should set up with the weapon of id 42 and pin down the whole cycle: begin with 57 and see every getter follow while GetEquippedWeaponData still returns the original reference; end and see 42 again; begin and apply and see 57 from both accessors. The cases most likely to break later deserve their own checks: a null preview giving -1 with the worn weapon intact, two begins in a row followed by an end, applying with no preview running, and Setup during a preview reporting the newly passed weapon.

@@ -2,8 +2,10 @@
  * Wraps a user character and an optional weapon passed in directly, for an edit party rather than
  * a saved one. Setup records -1 for both indices and always wraps the character in a
  * UserCharacterDataWrapper, so the typed data is set whenever Setup has run. ApplyBase does
- * nothing, so Refresh leaves both stored values unchanged. Weapon getters read the stored
- * UserWeaponData and report -1 for every field when none was given.
+ * nothing, so Refresh leaves both stored values, and a running weapon preview, unchanged.
+ * A preview puts another weapon (or none) in effect without touching the stored UserWeaponData.
+ * Weapon getters read the weapon in effect and report -1 for every field when there is none;
+ * only the two GetEquipped methods always read the stored weapon.
  */
 namespace Star
 {
@@ -17,6 +19,16 @@
 		/// </summary>
 		protected UserWeaponData weaponData;
 
+		/// <summary>
+		/// 試着中の武器データ（試着中のnullは「武器なし」の試着を表す）
+		/// </summary>
+		private UserWeaponData previewWeaponData;
+
+		/// <summary>
+		/// 武器を試着中か
+		/// </summary>
+		private bool isWeaponPreviewing;
+
 		public EquipWeaponUnmanagedUserCharacterDataController() : base(eCharacterDataControllerType.UnmanagedUserCharacterData)
 		{
 		}
@@ -42,6 +54,8 @@
 			// Null is allowed and means no weapon; every weapon getter then reports -1, and
 			// GetWeaponId falls back to the class default.
 			weaponData = userWeaponData;
+			// A preview left over from an earlier Setup would hide the weapon just stored.
+			EndWeaponPreview();
 			return ApplyBase(-1, -1) as EquipWeaponUnmanagedUserCharacterDataController;
 		}
 
@@ -51,26 +65,82 @@
 		}
 
 		/// <summary>
-		/// 武器データを取得
+		/// 武器データを取得（試着中は試着している武器）
 		/// </summary>
 		public UserWeaponData GetWeaponData()
 		{
+			return isWeaponPreviewing ? previewWeaponData : weaponData;
+		}
+
+		/// <summary>
+		/// 試着に関係なく、装備している武器データを取得
+		/// </summary>
+		public UserWeaponData GetEquippedWeaponData()
+		{
 			return weaponData;
 		}
 
 		/// <summary>
+		/// 武器を試着中か
+		/// </summary>
+		public bool IsWeaponPreviewing()
+		{
+			return isWeaponPreviewing;
+		}
+
+		/// <summary>
+		/// 武器の試着を開始する（nullは「武器なし」の試着）
+		/// </summary>
+		/// <param name="userWeaponData"></param>
+		/// <returns></returns>
+		public EquipWeaponUnmanagedUserCharacterDataController BeginWeaponPreview(UserWeaponData userWeaponData)
+		{
+			// Null is a valid preview, so the flag alone tells whether one is running. Calling
+			// this again replaces the previewed weapon and keeps the equipped one.
+			previewWeaponData = userWeaponData;
+			isWeaponPreviewing = true;
+			return this;
+		}
+
+		/// <summary>
+		/// 試着中の武器を装備武器として確定する（試着中でなければ何もしない）
+		/// </summary>
+		/// <returns></returns>
+		public EquipWeaponUnmanagedUserCharacterDataController ApplyWeaponPreview()
+		{
+			// Only this controller changes; saving the choice is left to the caller.
+			if(isWeaponPreviewing)
+			{
+				weaponData = previewWeaponData;
+			}
+			return EndWeaponPreview();
+		}
+
+		/// <summary>
+		/// 試着をやめて、装備している武器に戻す
+		/// </summary>
+		/// <returns></returns>
+		public EquipWeaponUnmanagedUserCharacterDataController EndWeaponPreview()
+		{
+			previewWeaponData = null;
+			isWeaponPreviewing = false;
+			return this;
+		}
+
+		/// <summary>
 		/// 武器のIDを取得（未装備時は-1）
 		/// </summary>
 		/// <returns></returns>
 		public override int GetWeaponIdNaked()
 		{
 			int weaponId = -1;
-			if(this.weaponData != null)
+			UserWeaponData weapon = GetWeaponData();
+			if(weapon != null)
 			{
 				// Example: a weapon whose Param.WeaponID is 42 gives 42 both here and in
 				// GetWeaponId; with no weapon the two differ, giving -1 here and the default
 				// weapon's id there.
-				weaponId = this.weaponData.Param.WeaponID;
+				weaponId = weapon.Param.WeaponID;
 			}
 			return weaponId;
 		}
@@ -82,9 +152,10 @@
 		public override int GetWeaponSkillID()
 		{
 			int weaponSkillId = -1;
-			if(this.weaponData != null)
-			{
-				weaponSkillId = this.weaponData.Param.SkillLearnData.SkillID;
+			UserWeaponData weapon = GetWeaponData();
+			if(weapon != null)
+			{
+				weaponSkillId = weapon.Param.SkillLearnData.SkillID;
 			}
 			return weaponSkillId;
 		}
@@ -96,9 +167,10 @@
 		public override sbyte GetWeaponSkillExpTableID()
 		{
 			sbyte expTableId = -1;
-			if(this.weaponData != null)
-			{
-				expTableId = this.weaponData.Param.SkillLearnData.ExpTableID;
+			UserWeaponData weapon = GetWeaponData();
+			if(weapon != null)
+			{
+				expTableId = weapon.Param.SkillLearnData.ExpTableID;
 			}
 			return expTableId;
 		}
@@ -110,9 +182,10 @@
 		public override int GetWeaponLv()
 		{
 			int weaponLv = -1;
-			if(this.weaponData != null)
-			{
-				weaponLv = this.weaponData.Param.Lv;
+			UserWeaponData weapon = GetWeaponData();
+			if(weapon != null)
+			{
+				weaponLv = weapon.Param.Lv;
 			}
 			return weaponLv;
 		}
@@ -124,9 +197,10 @@
 		public override int GetWeaponMaxLv()
 		{
 			int weaponMaxLv = -1;
-			if(this.weaponData != null)
-			{
-				weaponMaxLv = this.weaponData.Param.MaxLv;
+			UserWeaponData weapon = GetWeaponData();
+			if(weapon != null)
+			{
+				weaponMaxLv = weapon.Param.MaxLv;
 			}
 			return weaponMaxLv;
 		}
@@ -136,12 +210,13 @@
 		/// </summary>
 		public override long GetWeaponExp()
 		{
-			// Returns -1 when Setup was given no weapon. The same holds for
-			// the two skill-level getters below.
+			// Returns -1 when no weapon is in effect, be it equipped or previewed. The same
+			// holds for the two skill-level getters below.
 			long weaponCurrentExp = -1;
-			if(this.weaponData != null)
-			{
-				weaponCurrentExp = this.weaponData.Param.Exp;
+			UserWeaponData weapon = GetWeaponData();
+			if(weapon != null)
+			{
+				weaponCurrentExp = weapon.Param.Exp;
 			}
 			return weaponCurrentExp;
 		}
@@ -153,9 +228,10 @@
 		public override int GetWeaponSkillLv()
 		{
 			int weaponSkillLv = -1;
-			if(this.weaponData != null)
-			{
-				weaponSkillLv = this.weaponData.Param.SkillLearnData.SkillLv;
+			UserWeaponData weapon = GetWeaponData();
+			if(weapon != null)
+			{
+				weaponSkillLv = weapon.Param.SkillLearnData.SkillLv;
 			}
 			return weaponSkillLv;
 		}
@@ -167,9 +243,10 @@
 		public override int GetWeaponSkillMaxLv()
 		{
 			int weaponSkillMaxLv = -1;
-			if(this.weaponData != null)
-			{
-				weaponSkillMaxLv = this.weaponData.Param.SkillLearnData.SkillMaxLv;
+			UserWeaponData weapon = GetWeaponData();
+			if(weapon != null)
+			{
+				weaponSkillMaxLv = weapon.Param.SkillLearnData.SkillMaxLv;
 			}
 			return weaponSkillMaxLv;
 		}
@@ -179,8 +256,16 @@
 		/// </summary>
 		public override EditUtility.OutputCharaParam GetWeaponParam()
 		{
-			// Passes the stored weapon, null included, so stats come from the weapon data rather
-			// than from a display id and level.
+			// Passes the weapon in effect, null included, so stats come from the weapon data
+			// rather than from a display id and level.
+			return EditUtility.CalcWeaponParam(GetWeaponData());
+		}
+
+		/// <summary>
+		/// 試着に関係なく、装備している武器由来の能力値を取得（試着前後の比較用）
+		/// </summary>
+		public EditUtility.OutputCharaParam GetEquippedWeaponParam()
+		{
 			return EditUtility.CalcWeaponParam(this.weaponData);
 		}
 	}
